Every skin bake from an ordinary texture produces an output exactly as large as the diffuse it starts from. A 4096x4096 diffuse therefore costs a 4096x4096 render texture per baked skin, even on devices or for characters where that detail is never seen, and the only remedy is to reimport the art. Let a project limit the longest side of newly baked skins from the component, keeping proportions and a clean, non-shimmering reduction. With no limit set, bakes must stay as they are today, and render textures baked in place must keep their size.

The size of a baked skin is decided in a single expression. When the source is not a RenderTexture, CreateTexture builds the output from _originalDifuse.width and _originalDifuse.height in ARGB32, and the comment above it says outright that nothing here releases it. The temporary image the passes bounce through takes its size from _originalDifuse as well. So the import size of the diffuse fixes both the cost of a bake and the memory that stays occupied afterwards, and the component offers no say in it.

The figures are easy to work out. A 4096x4096 ARGB32 target holds 4096 times 4096 times 4 bytes, which is 64 MB, and a bake needs two of them at once: the output that lives on in the config and tmpImage. At 1024x1024 each is 4 MB. The component already has a material field named for Android, so it is probably used where that difference matters.

What I want is a limit on the longest side, held by the component next to its materials. A public int field follows the way rtMaterial and rtMaterialAndroid are exposed, shows up in the inspector, and can also be set from a quality menu at runtime. Its default is 0, and zero or less means no limit, so existing scenes and prefabs, which have no stored value for it, keep producing outputs at the source size.

I considered passing the limit through GetSkinTexture instead. SkinManager fetches the component and calls that method with a texture, a mask, a tattoo texture and the config by ref, and that call should go on compiling untouched. The limit is also a property of the device or the project more than of one skin, so the component is the better home for it. Putting it in the config would mean changing a type that lives in SkinManager, for no gain.

The simplest implementation would just create a smaller output and let the first pass read the large diffuse into it. I don't like that for two reasons. A single bilinear read covers only a small neighbourhood of texels, so a fourfold reduction of a diffuse imported without mipmaps skips most of them and gives a noisy skin. And tmpImage takes its size from _originalDifuse, so it would stay at full size and the larger half of the working memory would not shrink at all.

So I shrink the diffuse first and let the passes work on the shrunk version. The in-place path already has the right shape for this: it fills sourceCopy with a temporary, points _originalDifuse at it, and the temporary is given back at the end under a null check. A second branch can use the same variable for the reduced diffuse. From there _OriginalTex receives the reduced image and tmpImage gets the reduced size without its own line changing, because both read _originalDifuse after the swap.

The reduction goes in halves. Each step halves both sides but never goes below the target, draws the previous image into a new temporary and hands back the one before it. Halving lets bilinear filtering average neighbouring texels at every step, at least when the source itself is bilinear or trilinear; a point-filtered diffuse is still point-sampled in the first step, and I would rather leave that than alter import settings on someone's asset. The loop ends because each side either halves or is held at its target, and the target is never larger than the source.

Take a 2048x1024 diffuse with a limit of 512. Today the output is 2048x1024, and so is tmpImage. With the limit, the longest side is 2048, the scale is 0.25, and the output is 512x256. The diffuse goes through 1024x512 and then 512x256, and tmpImage is 512x256 too. With the limit left at 0, the size calculation returns early with 2048 and 1024, the sizes match, the new branch is skipped and the bake follows the same path as now.

A less tidy case is 3000x2000 with a limit of 1024. The scale is about 0.3413, so the output is 1024x683 after rounding. The first step gives 1500x1000; the second would give 750x500 but is held at 1024x683, so the last step is a milder reduction instead of an overshoot. Very thin textures could round to zero on the short side, which RenderTexture does not accept, so each side is kept at 1 or more. A diffuse whose longest side equals the limit is left alone.

In-place bakes need care. When the source is a RenderTexture, the output is that same object, and something else may already hold a reference to it or depend on its dimensions. Resizing it or swapping it for another would alter what the owner sees, so the limit applies only where an output is created. A skin first baked under a limit and then baked again in place simply keeps the smaller size it was given, which seems the sensible reading.

The mask and tattoo textures stay at their own size. They are handed to the material as they are, and the shader probably reads them by UV, so they should still line up with a smaller target. If any pass measures offsets in texels, its effect would look wider relative to the skin at a reduced size; that still has to be checked by eye with the actual shader. Two comments also stop being accurate once a limit exists, the one promising an output of the same size and the one calling the image in _OriginalTex the unmodified diffuse, so both need rewording.

A test should pin down the sizes first: limit 0 and a negative limit both give the source dimensions, 2048x1024 under 512 gives 512x256, 3000x2000 under 1024 gives 1024x683, and a source already within the limit is not enlarged. A RenderTexture source with a limit set should come back as the same object at the same size. For quality, a one-texel checkerboard with bilinear filtering, reduced fourfold, should arrive at the passes as an even tone and not as a pattern.

@@ -2,7 +2,9 @@
  * Bakes a colored skin texture on the GPU. A private copy of a material receives the diffuse, mask
  * and tattoo textures along with the config's colors and HSL values. Four shader passes then
  * alternate between a temporary texture and the output, and the result goes into the config's
- * skinTexture. Awake must run before any bake, because it creates the material copy.
+ * skinTexture. maxBakeSize can limit the size of a newly created output; the diffuse is then shrunk
+ * to that size before the passes run. Awake must run before any bake, because it creates the
+ * material copy.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
     public Material rtMaterial;
     public Material rtMaterialAndroid;
+    // Changes made at runtime apply from the next bake on. A RenderTexture source is baked in place
+    // and keeps its own size whatever the limit is.
+    [Tooltip("Longest side, in pixels, of a newly baked skin. 0 keeps the size of the diffuse.")]
+    public int maxBakeSize = 0;
     private Material instantiateRTMaterial;
 
     private void Awake()
@@ -27,13 +33,16 @@
     private void CreateTexture(Texture _originalDifuse, Texture _mask, Texture _tatoos, ref SkinManager.SkinConfig _skinConfig)
     {
         RenderTexture output = null;
-        // A source that is not a RenderTexture gets a new ARGB32 output of the same size with no
-        // depth buffer, and nothing here releases it. A RenderTexture source is overwritten in
-        // place.
+        // A source that is not a RenderTexture gets a new ARGB32 output with no depth buffer, and
+        // nothing here releases it. It has the size of the source unless maxBakeSize asks for less.
+        // A RenderTexture source is overwritten in place.
         if (_originalDifuse.GetType() != typeof(RenderTexture))
         {
             RenderTextureFormat format = RenderTextureFormat.ARGB32;
-            output = new RenderTexture(_originalDifuse.width, _originalDifuse.height, 0, format);
+            int width;
+            int height;
+            GetBakeSize(_originalDifuse, out width, out height);
+            output = new RenderTexture(width, height, 0, format);
         }
         else
         {
@@ -47,6 +56,13 @@
         {
             sourceCopy = RenderTexture.GetTemporary(output.width, output.height, 0, output.format);
             Graphics.Blit(_originalDifuse, sourceCopy);
+            _originalDifuse = sourceCopy;
+        }
+        else if (output.width != _originalDifuse.width || output.height != _originalDifuse.height)
+        {
+            // From here on the shrunk diffuse stands in for the source, so every pass and the
+            // temporary image work at the output size.
+            sourceCopy = ShrinkTexture(_originalDifuse, output.width, output.height);
             _originalDifuse = sourceCopy;
         }
 
@@ -70,7 +86,8 @@
         instantiateRTMaterial.SetFloat("_SatSkin", skinVariables.skinSaturation);
         instantiateRTMaterial.SetFloat("_LightSkin", skinVariables.skinLight);
         // Graphics.Blit binds each pass's source as _MainTex, so passes 1–3 can reach the
-        // unmodified diffuse only through _OriginalTex.
+        // diffuse as it was before pass 0 only through _OriginalTex. When maxBakeSize reduced the
+        // output, this is the shrunk diffuse.
         instantiateRTMaterial.SetTexture("_OriginalTex", _originalDifuse);
 
         RenderTexture tmpImage = RenderTexture.GetTemporary(_originalDifuse.width, _originalDifuse.height, 0, RenderTextureFormat.ARGB32);
@@ -95,6 +112,7 @@
         tmpImage.DiscardContents();
 
         RenderTexture.ReleaseTemporary(tmpImage);
+        // Holds either the in-place copy or the shrunk diffuse; both are temporaries.
         if (sourceCopy != null)
         {
             RenderTexture.ReleaseTemporary(sourceCopy);
@@ -113,4 +131,47 @@
 
         _skinConfig.skinTexture = output;
     }
+
+    // Gives the size of a new output: the source size, scaled down in proportion when its longest
+    // side exceeds maxBakeSize. It never enlarges.
+    private void GetBakeSize(Texture _source, out int _width, out int _height)
+    {
+        _width = _source.width;
+        _height = _source.height;
+
+        int longestSide = Mathf.Max(_width, _height);
+        if (maxBakeSize <= 0 || longestSide <= maxBakeSize)
+        {
+            return;
+        }
+
+        float scale = (float)maxBakeSize / longestSide;
+        _width = Mathf.Max(1, Mathf.RoundToInt(_width * scale));
+        _height = Mathf.Max(1, Mathf.RoundToInt(_height * scale));
+    }
+
+    // Shrinks in steps of at most one half, because a single bilinear blit over a larger ratio skips
+    // texels and leaves noise. The target must be smaller than the source, and the caller has to
+    // release the returned temporary.
+    private RenderTexture ShrinkTexture(Texture _source, int _width, int _height)
+    {
+        RenderTexture shrunk = null;
+        int width = _source.width;
+        int height = _source.height;
+        while (width > _width || height > _height)
+        {
+            width = Mathf.Max(_width, width / 2);
+            height = Mathf.Max(_height, height / 2);
+
+            RenderTexture step = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+            Graphics.Blit(_source, step);
+            if (shrunk != null)
+            {
+                RenderTexture.ReleaseTemporary(shrunk);
+            }
+            shrunk = step;
+            _source = step;
+        }
+        return shrunk;
+    }
 }
